On the general information form, someone can enter a page number higher than the page total, such as page 5 of 3, and nothing on screen points it out. Make such a page number stand out while it is wrong, without blocking input or altering the text.

The constructor gives txtPageNum and txtPageNumOf the same single TextChanged handler, OnUpdate, shared with boxes such as txtEMail. Nothing attached there compares the two values, although they only make sense as a pair. With 5 in the first box and 3 in the second, both texts are simply accepted, and the mistake probably travels into the report unnoticed.

I want a hint and not a barrier. Filtering keys or rejecting the value would get in the way of someone who fills in the page before the total, and it could refuse free text that existing reports may hold. Putting the comparison inside OnUpdate would run it for every box and tie it to whatever that handler decides about edits. A second handler on just the two page boxes keeps the concerns apart and leaves the OnUpdate subscriptions as they are. It only changes the ForeColor of txtPageNum, so no text is touched. The report code creates this form with no constructor arguments, and that keeps working.

The comparison applies only when both texts parse as integers. Page 5 of 3 has no visual cue today and turns red with the new handler; correcting the total to 8 brings back the normal window text colour, because the handler listens to either box. Page 3 of 3 stays normal since the test is strictly greater than. An empty box, or something like 2A, does not parse, so it is left unmarked and not treated as an error.

The handler consults no loading flag, so text assigned from code gets the same check as typed text. If the page is assigned before the total, the colour may be judged against the old total for a moment, but a changed total raises its own event and settles it. A test should pin down 5 of 3, 3 of 3, a correction made through each box, and an emptied box returning to the normal colour.

@@ -69,6 +69,10 @@
         txtEMail.TextChanged += new System.EventHandler(OnUpdate);
         txtPageNum.TextChanged += new System.EventHandler(OnUpdate);
         txtPageNumOf.TextChanged += new System.EventHandler(OnUpdate);
+
+        // The two page boxes are also checked against each other whenever either one changes.
+        txtPageNum.TextChanged += new System.EventHandler(OnPageNumberChanged);
+        txtPageNumOf.TextChanged += new System.EventHandler(OnPageNumberChanged);
     }
 
     /// <summary>
@@ -220,6 +224,20 @@
 		{
 			this.IsDirty = true;
 		}
+	}
+
+private void OnPageNumberChanged(object sender, EventArgs e)
+	{
+		// Only a hint: the text is never changed, and boxes that are empty or hold something
+		// other than a whole number are not marked. Runs during LoadData too, so a loaded
+		// report is checked as well.
+		int page;
+		int pageCount;
+		bool isPastLastPage = int.TryParse(txtPageNum.Text, out page)
+			&& int.TryParse(txtPageNumOf.Text, out pageCount)
+			&& page > pageCount;
+
+		txtPageNum.ForeColor = isPastLastPage ? Color.Red : SystemColors.WindowText;
 	}
 
 // WINDOWS CODE ****************************************************************************
